The karigar metal report shows one row per work-order voucher and no totals. To settle with a karigar, someone has to add up issued, finished, loss and pending weights by hand, and then work out the loss percent and wastage status for the whole period themselves. The report should end with a total for each karigar whenever more than one karigar appears, followed by a grand total. Each total should use the same loss, percent, pending and status rules as a voucher row. The exported workbook and the print preview should carry the same totals.

Today `LoadReportData` runs one grouped query over `WorkOrder_header` joined to `Stock_register`. For each dynamic row it works out `actualLoss`, `lossPerc`, `pendingBalance` and a status string inline, and builds a `KarigarMetalRowViewModel`. Every row added to `_rows` is a single voucher. Nothing sums them. The report is a ledger of metal handed to karigars, so the question a reader brings to it is "where does this karigar stand for the period". The screen cannot answer that. Export and print write whatever the grid shows, so they cannot answer it either.

The rules that turn weights into loss, percent, pending and status live only inside the foreach body. A total row has to be judged by exactly the same rules: loss clamped at zero when more comes back than went out, percent rounded to two places, a verdict only once at least 95% of the issued weight has returned, and 2% as the line between Within Limit and High Wastage. If I wrote a second copy of those lines for totals, the two copies would drift. So I am moving the calculation into one private static method. It takes a date string, voucher text, karigar name, the three weights and a flag saying whether the row is a total. It returns the finished view model. The voucher loop then calls it with `false`, and the totals code calls it with `true`. The worked examples in the comments move with the calculation, because they describe it.

The totals themselves should be real rows in `_rows`, placed after all the voucher rows. The export handler calls `ExportToXlsx` on the grid view and print calls `ShowPrintPreview`. Rows in the list therefore reach both outputs without touching those handlers. The empty-list checks in export and print stay correct, because totals are only appended when at least one voucher row exists. An empty period still produces an empty list and the same "No Karigar metal records" notices.

One alternative is the grid control's own summary support. A plain sum would cover the weight columns. It would not give the loss percent of a total, which has to be loss divided by issued weight across the group, not a sum or average of row percents. It would not give a status label either. Those would need custom summary handlers, and I would be writing the rules a second time in a different shape. Building the totals as rows through the shared method avoids that. It also means the figures in the workbook are plain cells a reader can check.

To let a later grid style or consumer tell the two kinds of row apart, the view model gains an `IsSummaryRow` boolean. It is new and defaults to false, so every existing use of the class keeps its meaning. Only this report builds these rows. The labor view model further down is untouched, and so is everything that reads from it.

Grouping needs care. Names are not unique: two karigars with the same name in the Brokerage table would merge if I grouped on `KarigarName`. The query already returns `wh.assembled_by AS AssembledBy`, and so far the loop ignores it. I will read it into a `long`, using 0 when it is null, and keep each voucher row paired with that id in a local list of tuples. Vouchers with no karigar all get id 0 and are totalled together under the name "Unassigned", which is what `kName` already falls back to. There is one odd case: a voucher whose `assembled_by` points at a karigar the join cannot find. It keeps its own id, so it gets its own "Unassigned" subtotal instead of joining the null-id group. That keeps money owed by a real, if missing, karigar separate, which I think is right.

The sums use the already rounded `IssuedWeight`, `FinishedWeight` and `ScrapWeight` of the voucher rows, not the raw decimals. A statement's total should equal the column of three-decimal figures printed above it. Summing the raw values could drift by a thousandth from what a reader adds up by hand. The shared method rounds again, but that changes nothing because the sums are already at three places. Scrap stays fixed at zero per voucher, so the scrap column of every total is zero as well.

One decision has real consequences. Loss on a total is computed from the summed weights, not by adding the per-voucher losses. Take one karigar with two vouchers. Voucher one is issued 10.000 and returns 9.900, so its loss is 0.100 and it is 1% Within Limit. Voucher two is issued 5.000 and returns 5.050. Its loss clamps to 0, and since 5.050 is at least 4.750 it is Within Limit at 0%. Adding the row losses would give 0.100. Computed on totals, issued is 15.000 and finished is 14.950, so loss and pending are 0.050 and the percent is 0.050 / 15 × 100 = 0.33. Because 14.950 is at least 14.250, the status is Within Limit. The karigar's net position really is 0.050 short, since the extra metal returned on one voucher offsets the shortfall on the other. That is the figure a settlement needs.

Now add a second karigar in the same range with one voucher: issued 8.000, returned 7.500. Today the grid shows just those three rows. With the change, that karigar's row shows loss 0.500 and 6.25%. Because 7.500 is below 7.600, the status stays In Progress. It also gets its own subtotal with the same figures, since the result holds more than one karigar. The grand total is issued 23.000 and finished 22.450, so loss and pending are 0.550 and the percent is 0.550 / 23 × 100 = 2.39. Because 22.450 is at least 21.850, the status is decided, and at 2.39 it is High Wastage. The percent is shown, not hidden, even when a total is still In Progress. The status on a total therefore tells the reader whether the percent can be trusted yet, just as it does on a voucher row.

Subtotals are appended only when the result holds more than one karigar. When the combo filters to a single karigar, or the period happens to involve only one, a subtotal would just repeat the grand total line for line. In that case the grand total carries that karigar's name. With several karigars it is labelled "All Karigars". Subtotals are ordered by karigar name, ignoring case, and the grand total comes last. The voucher text on each total reads "Total" or "Grand Total" with a voucher count in brackets, so the row is self-describing in a printout. The date column stays blank on total rows, because a total covers many dates.

The voucher rows keep the query's order, newest date first, and gain nothing visible. Their date format, rounding and status strings are produced by the same expressions as before, only moved. If the user sorts the grid by a column, total rows will sort among voucher rows. That is a display concern the new flag makes possible to handle later, and it does not affect export or print of the default order.

Failure behaviour needs a note. `_rows.Clear()` still runs first. If the query throws, the catch shows the same message and no totals are built. If a row fails to convert partway through the loop, the exception skips the totals call, so any partial voucher rows appear without totals. That is better than a total that silently covers only part of the period.

Beyond the moved calculation and the new totals step, a few comments need updating because they would become untrue. The header describes the report as per-voucher rows only. The view model's summary says one row per voucher. The `_rows` field comment should say that voucher rows come first and totals after. The export comment should mention that totals go out with the grid.

A test of this logic should pin down several things. Grouping must be by id, not name. Loss and pending on a total must come from summed weights, with the 10.000/9.900 plus 5.000/5.050 case giving 0.050 and 0.33 rather than 0.100. The 95% gate and the 2% limit must apply to totals, as in the 23.000/22.450 case giving 2.39 and High Wastage. A single karigar must produce only a grand total bearing that karigar's name. An empty result must produce no rows at all. Null `assembled_by` values must collapse into one Unassigned total.

@@ -3,8 +3,10 @@
  * range and karigar. When the control loads, the karigar combo is filled from the Brokerage table
  * and then the report query runs; the filter button runs the query again. SQL sums issued and
  * finished weights per voucher, and the code then works out loss, loss percent, pending balance
- * and a status label for each row. The rows sit in one list that the grid, export and print
- * handlers all use, and export and print do nothing but show a notice when that list is empty.
+ * and a status label for each row. After the voucher rows come a total row per karigar (only when
+ * more than one karigar appears) and a grand total row, judged by the same rules from the summed
+ * weights. The rows sit in one list that the grid, export and print handlers all use, and export
+ * and print do nothing but show a notice when that list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
 namespace RfidJewellery.Views
 {
     /// <summary>
-    /// One grid row per work-order voucher; weights are rounded to three decimals and LossPercent
-    /// to two.
+    /// One grid row per work-order voucher, or a total row when IsSummaryRow is set; weights are
+    /// rounded to three decimals and LossPercent to two.
     /// </summary>
     public class KarigarMetalRowViewModel
     {
@@ -38,13 +40,17 @@
         public decimal LossPercent { get; set; }
         public string? WastageStatus { get; set; }
         public decimal PendingBalance { get; set; }
+        /// <summary>
+        /// True for a karigar total or the grand total; false for a voucher row.
+        /// </summary>
+        public bool IsSummaryRow { get; set; }
     }
 
     public partial class ucKarigarMetalReport : UserControl
     {
         /// <summary>
-        /// Rebuilt in place on every load; the same list instance is handed back to the grid each
-        /// time.
+        /// Rebuilt in place on every load, voucher rows first and total rows after them; the same
+        /// list instance is handed back to the grid each time.
         /// </summary>
         private List<KarigarMetalRowViewModel> _rows = new List<KarigarMetalRowViewModel>();
 
@@ -142,12 +148,18 @@
 
                     // Dapper returns dynamic rows whose members are the SQL column aliases read
                     // below.
+                    // Voucher rows paired with their karigar id, so totals group by id rather
+                    // than by a name two karigars might share.
+                    var detailRows = new List<(long KarigarId, KarigarMetalRowViewModel Row)>();
+
                     var rawList = conn.Query(sql);
                     foreach (var item in rawList)
                     {
                         string vNo = item.RefNo;
                         DateTime vDate = Convert.ToDateTime(item.RefDt);
                         string kName = item.KarigarName ?? "Unassigned";
+                        // Vouchers with no karigar share id 0 and are totalled together.
+                        long kId = item.AssembledBy == null ? 0L : Convert.ToInt64(item.AssembledBy);
                         // The ?? 0 turns a null sum into zero before conversion.
                         decimal issuedWt = Convert.ToDecimal(item.IssuedWt ?? 0);
                         decimal finishedWt = Convert.ToDecimal(item.FinishedWt ?? 0);
@@ -155,39 +167,13 @@
                         // out equal here.
                         decimal scrapWt = 0;
 
-                        // Example: issued 10.000 and finished 9.850 give a loss of 0.150 and a
-                        // loss percent of 1.5; if finished exceeds issued, the loss is 0, not
-                        // negative.
-                        decimal actualLoss = issuedWt > (finishedWt + scrapWt) ? (issuedWt - (finishedWt + scrapWt)) : 0;
-                        decimal lossPerc = issuedWt > 0 ? Math.Round((actualLoss / issuedWt) * 100, 2) : 0;
-                        // Clamped at zero like the loss, so over-returned metal never shows a
-                        // negative balance.
-                        decimal pendingBalance = issuedWt > finishedWt ? (issuedWt - finishedWt) : 0;
-
-                        string statusFlag = "⏳ In Progress";
-                        // A status is decided only once at least 95% of the issued weight has come
-                        // back, and zero issued weight stays In Progress. Example: issued 10 and
-                        // finished 9.85 is 1.5% loss, which is Within Limit; finished 9.5 is 5%
-                        // loss, which is High Wastage.
-                        if (issuedWt > 0 && finishedWt >= (issuedWt * 0.95m))
-                        {
-                            statusFlag = lossPerc <= 2.0m ? "✅ Within Limit" : "⚠️ High Wastage";
-                        }
-
-                        _rows.Add(new KarigarMetalRowViewModel
-                        {
-                            DateString = vDate.ToString("dd/MM/yyyy"),
-                            VoucherNo = vNo,
-                            KarigarName = kName,
-                            IssuedWeight = Math.Round(issuedWt, 3),
-                            FinishedWeight = Math.Round(finishedWt, 3),
-                            ScrapWeight = Math.Round(scrapWt, 3),
-                            ActualLoss = Math.Round(actualLoss, 3),
-                            LossPercent = lossPerc,
-                            WastageStatus = statusFlag,
-                            PendingBalance = Math.Round(pendingBalance, 3)
-                        });
+                        var row = BuildMetalRow(vDate.ToString("dd/MM/yyyy"), vNo, kName, issuedWt, finishedWt, scrapWt, false);
+                        _rows.Add(row);
+                        detailRows.Add((kId, row));
                     }
+
+                    // Totals go after every voucher row so the query's voucher order is kept.
+                    AppendTotalRows(detailRows);
                 }
             }
             catch (Exception ex)
@@ -203,6 +189,75 @@
             grdMetalReport.ItemsSource = _rows;
         }
 
+        /// <summary>
+        /// Works out loss, loss percent, pending balance and status from the three weights. Voucher
+        /// rows and total rows both come through here so a total is judged by the same rules.
+        /// </summary>
+        private static KarigarMetalRowViewModel BuildMetalRow(string dateString, string voucherNo, string karigarName,
+            decimal issuedWt, decimal finishedWt, decimal scrapWt, bool isSummary)
+        {
+            // Example: issued 10.000 and finished 9.850 give a loss of 0.150 and a loss percent
+            // of 1.5; if finished exceeds issued, the loss is 0, not negative.
+            decimal actualLoss = issuedWt > (finishedWt + scrapWt) ? (issuedWt - (finishedWt + scrapWt)) : 0;
+            decimal lossPerc = issuedWt > 0 ? Math.Round((actualLoss / issuedWt) * 100, 2) : 0;
+            // Clamped at zero like the loss, so over-returned metal never shows a negative balance.
+            decimal pendingBalance = issuedWt > finishedWt ? (issuedWt - finishedWt) : 0;
+
+            string statusFlag = "⏳ In Progress";
+            // A status is decided only once at least 95% of the issued weight has come back, and
+            // zero issued weight stays In Progress. Example: issued 10 and finished 9.85 is 1.5%
+            // loss, which is Within Limit; finished 9.5 is 5% loss, which is High Wastage.
+            if (issuedWt > 0 && finishedWt >= (issuedWt * 0.95m))
+            {
+                statusFlag = lossPerc <= 2.0m ? "✅ Within Limit" : "⚠️ High Wastage";
+            }
+
+            return new KarigarMetalRowViewModel
+            {
+                DateString = dateString,
+                VoucherNo = voucherNo,
+                KarigarName = karigarName,
+                IssuedWeight = Math.Round(issuedWt, 3),
+                FinishedWeight = Math.Round(finishedWt, 3),
+                ScrapWeight = Math.Round(scrapWt, 3),
+                ActualLoss = Math.Round(actualLoss, 3),
+                LossPercent = lossPerc,
+                WastageStatus = statusFlag,
+                PendingBalance = Math.Round(pendingBalance, 3),
+                IsSummaryRow = isSummary
+            };
+        }
+
+        /// <summary>
+        /// Adds a total per karigar (only when more than one karigar is present) and a grand total.
+        /// Loss and pending come from the summed weights, so metal over-returned on one voucher
+        /// offsets a shortfall on another.
+        /// </summary>
+        private void AppendTotalRows(List<(long KarigarId, KarigarMetalRowViewModel Row)> detailRows)
+        {
+            if (detailRows.Count == 0)
+            {
+                return;
+            }
+
+            // Sums use the rounded voucher weights so each total matches the figures shown above it.
+            var groups = detailRows.GroupBy(d => d.KarigarId).ToList();
+
+            // With one karigar a subtotal would only repeat the grand total, so it is skipped.
+            if (groups.Count > 1)
+            {
+                foreach (var g in groups.OrderBy(x => x.First().Row.KarigarName, StringComparer.CurrentCultureIgnoreCase))
+                {
+                    _rows.Add(BuildMetalRow("", $"Total ({g.Count()} voucher(s))", g.First().Row.KarigarName ?? "Unassigned",
+                        g.Sum(d => d.Row.IssuedWeight), g.Sum(d => d.Row.FinishedWeight), g.Sum(d => d.Row.ScrapWeight), true));
+                }
+            }
+
+            string grandName = groups.Count > 1 ? "All Karigars" : (detailRows[0].Row.KarigarName ?? "Unassigned");
+            _rows.Add(BuildMetalRow("", $"Grand Total ({detailRows.Count} voucher(s))", grandName,
+                detailRows.Sum(d => d.Row.IssuedWeight), detailRows.Sum(d => d.Row.FinishedWeight), detailRows.Sum(d => d.Row.ScrapWeight), true));
+        }
+
         private void BtnFilter_Click(object sender, RoutedEventArgs e)
         {
             // Reruns the full query with the current combo and date selections.
@@ -233,7 +288,7 @@
                 if (saveDialog.ShowDialog() == true)
                 {
                     // Writes the grid view's contents, so the file follows the grid's columns and
-                    // formatting.
+                    // formatting and carries the total rows after the voucher rows.
                     grdMetalReport.View.ExportToXlsx(saveDialog.FileName);
 
                     // The open prompt appears only if the file actually exists after the export.
